Undoing the removal of an attachement always applies the recorded position and rotation, even when they do not describe a real pose. A rotation still at its all-zero default, or a value that is not finite, goes straight onto the rebuilt attachement. Undo should bring the attachement back in every case: at its recorded pose when that is usable, otherwise where re-adding places it. A rotation that is only off in length should still be honoured as the orientation it means. Good poses must restore exactly as now.

Undo here has two steps. It calls addToothAttachement with the indices, the id and the height, and then calls setAttachementPosRot with lastAttachementPos and lastAttachementRot. The second step is unconditional, so whatever sits in those two fields reaches the controller. Both are plain public fields of struct types, and a struct field that nobody assigns is all zeros. For the position that is a legitimate place. For the rotation it is (0, 0, 0, 0), which is not a rotation at all; even the identity is (0, 0, 0, 1).

In the normal path this does not bite. StateManager fills both fields from the localPosition and localRotation of the attachement's transform, so a freshly recorded removal carries a sound pose. But the class also has a doLoadFromVis override, so the fields can probably be filled from a saved history too, and nothing between there and the controller call asks whether the numbers make sense. The attachement is the thing the user wants back, and a bad pose should cost them the exact placement at most.

The fallback is already in place: addToothAttachement takes no pose, so the attachement must already have some placement when that call returns, probably a default one on the tooth. Skipping the second call leaves it there. I prefer that to substituting the identity rotation and keeping the position, because a position paired with an invented orientation looks like a restored pose and is not one. So the pose counts as a whole: either both parts are usable, or neither is applied. I also leave the fields themselves alone and do the check at undo time, so the recorded values are not rewritten by undoing.

The rotation has to be the marker for a missing pose, since a zero position cannot be. I take the squared length with Quaternion.Dot of the rotation with itself and reject anything below 1e-6. Non-finite parts are caught through the same sums: a NaN or infinite component makes the squared length NaN or infinite, and sqrMagnitude does the same for the position. The one side effect is that a position or rotation so huge that its square overflows a float is also refused, which no pose on a tooth comes near.

A rotation with a sensible direction and a wrong length deserves better than refusal, because its orientation is still clear. I divide it by its length, but only when the squared length differs from 1 by more than 1e-3. Scaling every rotation would be simpler, yet it could shift the last digits of perfectly good ones, and those must reach the controller exactly as recorded. I do the scaling by hand with Mathf.Sqrt, since a built-in normalise on Quaternion depends on the Unity version.

Take a position of (0, 0, 0) with a rotation of (0, 0, 0, 0). Today both go to setAttachementPosRot as they are. Afterwards the squared length is 0, the check fails, and only the re-add happens. With a rotation of (0, 0, 0, 2), today's call passes that value on; afterwards the squared length is 4, the factor is 0.5, and the controller receives (0, 0, 0, 1). A rotation of (0, 0.6, 0, 0.8) has a squared length of about 1 and is passed on untouched in both cases.

Tests should pin those three cases, plus a NaN in the position and one in the rotation, each of which must still re-add the attachement but set no pose. A zero position with a valid rotation must still be applied, because that is the case a careless check would lose. Redo needs no change: doAction removes by jaw, tooth and attachement index and never reads the pose. The header and field comments do need to say when the pose is skipped, since the header currently promises that it is always restored.

@@ -1,7 +1,8 @@
 /*
  * Records removing an attachement from a tooth, keeping what is needed to rebuild it: model id,
  * height, and its last position and rotation. doAction removes it by jaw, tooth and attachement
- * index. undoAction re-adds it with the id and height, then restores the saved pose.
+ * index. undoAction re-adds it with the id and height, then restores the saved pose if it is
+ * usable. Without a usable pose the attachement stays where addToothAttachement places it.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
         public AttachementHeight attachementHeight;
         /// <summary>
         /// This is the pose the attachement had when it was removed. AlignAttachementAddAttachement
-        /// stores no pose.
+        /// stores no pose. A rotation left at its default (all zeros) means that no pose was recorded;
+        /// a zero position alone is a valid place.
         /// </summary>
         public Vector3 lastAttachementPos;
         public Quaternion lastAttachementRot;
+
+        // Below this squared length a rotation has no usable direction.
+        private const float MIN_ROT_SQR_LENGTH = 1e-6f;
+        // Rotations whose squared length is this close to 1 are applied exactly as recorded.
+        private const float ROT_SQR_LENGTH_TOLERANCE = 1e-3f;
 
         protected override void doLoadFromVis(VisFileReader vfr)
         {
@@ -48,12 +55,42 @@
             sm.alignStageController.addToothAttachement(jawIndex, toothIndex, attachementIndex, attachementId, attachementHeight);
             // The pose is set after the add because addToothAttachement takes no position or
             // rotation. The restored attachement gets its recorded pose only from this call.
-            sm.alignStageController.setAttachementPosRot(jawIndex, toothIndex, attachementIndex, lastAttachementPos, lastAttachementRot);
+            Quaternion rot;
+            if (tryGetRestorableRotation(out rot))
+            {
+                sm.alignStageController.setAttachementPosRot(jawIndex, toothIndex, attachementIndex, lastAttachementPos, rot);
+            }
         }
 
         public override void doAction(StateManager sm)
         {
             sm.alignStageController.removeToothAttachement(jawIndex, toothIndex, attachementIndex);
         }
+
+        /// <summary>
+        /// Gives the recorded rotation, scaled to unit length if needed. Returns false when the recorded
+        /// pose as a whole cannot be restored.
+        /// </summary>
+        private bool tryGetRestorableRotation(out Quaternion rot)
+        {
+            rot = lastAttachementRot;
+            // A NaN or infinite component makes the squared length NaN or infinite as well.
+            float sqrLength = Quaternion.Dot(rot, rot);
+            if (!isFinite(lastAttachementPos.sqrMagnitude) || !isFinite(sqrLength) || sqrLength < MIN_ROT_SQR_LENGTH)
+            {
+                return false;
+            }
+            if (Mathf.Abs(sqrLength - 1f) > ROT_SQR_LENGTH_TOLERANCE)
+            {
+                float scale = 1f / Mathf.Sqrt(sqrLength);
+                rot = new Quaternion(rot.x * scale, rot.y * scale, rot.z * scale, rot.w * scale);
+            }
+            return true;
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
